Reading one setting through ReadINIFiles costs far more than it should, and several add-ins rebuild the file list for each value they read. A registry section that lacks the requested value costs a thrown exception on every read, every INI file without the key costs a throwaway buffer and string, and English users pay for a disk check whose answer changes nothing. Make these lookups cheaper. Lookup order, returned values, defaults, truncation and file paths must stay as they are; only the improbable text reserved to mean "key missing" may change.

The cost of a lookup here is spread over three steps: building the list of files, asking the registry for an override, and walking the files. None of them is slow by design. Each does work that the common case does not need, and callers multiply it. The statistics preference check and the trend start time lookup, for instance, pass a fresh GetINIFiles result straight into ReadINIFiles, so the whole chain runs for a single value.

The worst item is in the registry step. When the section key exists, the code calls regKey.GetValue(KeyName).ToString(). GetValue returns null for a value that is not set, so the call throws a NullReferenceException, which the catch then swallows. The result is correct, an empty string, but the price is a full throw and unwind. An override is by nature the exception rather than the rule, so a section that holds one or two overrides makes every other key in that section pay this on each read.

The fix there is to hold the result in a local and convert it only when it is not null. retval is then simply left at its empty starting value. I keep the catch, because opening or reading a key can still fail for other reasons, such as access rights, and those failures are quietly ignored today. The summary above the method says that the empty string comes from a caught throw, so that sentence has to change with the code.

The second item is the file loop. For each file it calls GetINIString with a sentence of about a hundred characters as the default, then compares the returned string with that sentence. Every miss therefore allocates a StringBuilder of 255 characters, lets the whole sentence be copied into it, turns it into a string, and compares that string to its end before moving on. With a per-user file first and a shared file second, a key set only in the shared file always pays for one complete miss.

I want the loop to ask the native function directly, with one buffer for the whole search and a marker that is a single control character, U+0001. A miss then shows as a buffer of length one holding that character, which I can test in place without creating a string. Only a hit, or an empty value, reaches ToString. The marker has to be something nobody types into an INI file, and it must not be blank, since the native call strips trailing blanks from a default. A lone control character meets both conditions.

An obvious alternative is to remember values, or the file list, between calls. I reject it. These files are also written at run time, by the same add-ins through SetINIString and possibly by other programs, so a remembered value could go stale and a preference just saved could read back wrong. The per-user file can also come into existence while the program runs, which would change the fallback choice. Removing wasted work gives a gain without raising any question of freshness.

Take a section "TrendDefinition" and a key "StartTime", absent from the registry section and from the first file, and set to *-4h in the second. Today the registry step throws and catches once, the first file yields a builder and the long sentence as a string, and the second file yields another builder and "*-4h". With the new lines nothing is thrown, one builder serves both files, the first file leaves just the marker in it, and the only string made from the buffer is "*-4h". The caller receives the same text.

Now take the same key written as an empty value in the first file. Today GetINIString returns "", which differs from the sentence, so found becomes true and the search stops with "". With the new lines the buffer has length zero, which is not the marker's length, so the loop returns "" at that point as well. This distinction between empty and missing is the thing most easily broken here, and it is why the test looks at both the length and the character.

Going around GetINIString means that two places now size a buffer and pass its limit to the native call. If they drifted apart, a long value would be cut differently depending on the route. I therefore put the 255 in one constant and use it in both, so a value still ends at 254 characters either way. GetINIString probably also refuses a null path, so the loop throws ArgumentNullException for a null entry itself rather than handing null to the native function.

GetINIFiles has smaller waste. It builds both shared paths although each branch uses only one, uppercases the application name merely to search it, and reads APPDATA a second time when it falls back. More important, it calls File.Exists before looking at the language. For sCulture equal to "en" the second condition is false whatever the disk says, so the probe is pure cost. Testing the language first removes it, while a "de" user still gets the probe and the English fallback.

The comparisons become ordinal and case-insensitive. The words involved, the application name fragment and "EN", contain no letter whose case mapping depends on the culture, so the outcome is the same. The resulting paths are built from the same pieces, and the order of the array stays per-user file first, shared file second. That order matters to callers that write to the first entry.

Tests should pin down results, since the speed follows from the structure. I would cover a key found only in the second file, an empty value in the first file hiding a set value in the second, a key missing everywhere giving the default, an empty file array giving the default, and a value of 300 characters coming back as its first 254 through both GetINIString and ReadINIFiles. A short value in the second file after a miss in the first also proves that the shared buffer carries nothing over. The registry case needs a machine-wide key, so it probably has to be checked by hand.

@@ -17,6 +17,17 @@
         internal const string DEFAULT_COLL_PREF = "ANY"; //Bug 107976 applies for all servers
 
         /// <summary>
+        /// Size of the buffer for one value, including the terminator.
+        /// </summary>
+        private const int VALUE_BUFFER_SIZE = 255;
+
+        /// <summary>
+        /// Default passed to the api to detect a missing key. A lone control character is not a
+        /// plausible value, and it can be recognised in the buffer without creating a string.
+        /// </summary>
+        private const string MISSING_KEY = "\u0001";
+
+        /// <summary>
         /// This function writes the value for the specified section / key combination in an ini file
         /// </summary>
         /// <param name="lpAppName">Section name in ini file</param>
@@ -48,10 +59,10 @@
 
             // Values longer than 254 characters are truncated, because the buffer also holds the
             // terminator.
-            StringBuilder sValue = new StringBuilder(255);			//temporarily holds values
+            StringBuilder sValue = new StringBuilder(VALUE_BUFFER_SIZE);			//temporarily holds values
 
             //call api function to read from ini file
-            GetPrivateProfileString(SectionName, KeyName, DefaultValue, sValue, 255, sIniPath);
+            GetPrivateProfileString(SectionName, KeyName, DefaultValue, sValue, VALUE_BUFFER_SIZE, sIniPath);
             return sValue.ToString();
         }
 
@@ -99,29 +110,29 @@
             }
 
             string sPIPCHomeDirectory = GetINIString("PIPC", "PIHOME", string.Empty, "pipc.ini");
-            string sPIPCHomeDAT = sPIPCHomeDirectory + "\\DAT\\Procbook.ini";
-            string sPIPCHomeAcView = sPIPCHomeDirectory + "\\DAT\\AcView.ini";
-
-            if (!app.Name.ToUpper().Contains("PROCBOOK"))
-            {
-                sIniFiles = new string[] { sPIPCHomeAcView };
+
+            if (app.Name.IndexOf("PROCBOOK", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sIniFiles = new string[] { sPIPCHomeDirectory + "\\DAT\\AcView.ini" };
             }
             else
             {
                 string sCulture = EnvNativeMethods.GetCurrUILanguage();
-                string sPIPCLocalAppSettings = System.Environment.GetEnvironmentVariable("APPDATA") + "\\PISYSTEM\\PI-PROCESSBOOK\\" + sCulture + "\\Procbook.ini";
-                // default to english if the culture specific file doesn't exist
-                if (!File.Exists(sPIPCLocalAppSettings) && sCulture.ToUpper().CompareTo("EN") != 0)
-                    sPIPCLocalAppSettings = System.Environment.GetEnvironmentVariable("APPDATA") + "\\PISYSTEM\\PI-PROCESSBOOK\\en\\Procbook.ini";
-                sIniFiles = new string[] { sPIPCLocalAppSettings, sPIPCHomeDAT };
+                string sPIPCLocalRoot = System.Environment.GetEnvironmentVariable("APPDATA") + "\\PISYSTEM\\PI-PROCESSBOOK\\";
+                string sPIPCLocalAppSettings = sPIPCLocalRoot + sCulture + "\\Procbook.ini";
+                // default to english if the culture specific file doesn't exist. The language is
+                // tested first, because english has no fallback and needs no disk check.
+                if (!sCulture.Equals("EN", StringComparison.OrdinalIgnoreCase) && !File.Exists(sPIPCLocalAppSettings))
+                    sPIPCLocalAppSettings = sPIPCLocalRoot + "en\\Procbook.ini";
+                sIniFiles = new string[] { sPIPCLocalAppSettings, sPIPCHomeDirectory + "\\DAT\\Procbook.ini" };
             }
             return sIniFiles;
         }
 
         /// <summary>
         /// A value under HKLM overrides every INI file. A missing key or value gives an empty
-        /// string, because the null ToString throws and is caught. An empty registry value counts
-        /// as not set.
+        /// string. A missing value is the usual case, so it is tested for and does not throw.
+        /// An empty registry value counts as not set.
         /// </summary>
         internal static string GetSecurityOverride(string sectionName, string KeyName)
         {
@@ -134,7 +145,11 @@
                 regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\PISystem\PI - ProcessBook\Security\" + sectionName);
                 if (regKey != null)
                 {
-                    retval = regKey.GetValue(KeyName).ToString();
+                    object regValue = regKey.GetValue(KeyName);
+                    if (regValue != null)
+                    {
+                        retval = regValue.ToString();
+                    }
                 }
             }
             catch (Exception)
@@ -167,30 +182,31 @@
             {
                 throw new System.ArgumentNullException();
             }
-            bool found = false;
             retval = GetSecurityOverride(SectionName, KeyName);
-            if (retval.Length < 1)
-            {
-                foreach (string iniFile in INIFiles)
-                {
-                    //Use a really unlikely default value to determine if the file exists
-                    string temp = "This is a very unlikely default value for the key so we can differentiate between no key and empty value";
-                    // The sentinel default separates a missing key from an empty value. An empty
-                    // value in an earlier file stops the search and returns "".
-                    retval = GetINIString(SectionName, KeyName, temp, iniFile);
-                    if (retval != temp)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                found = true;
-            }
-            if (!found) retval = DefaultValue;
-            return retval;
+            if (retval.Length > 0)
+            {
+                return retval;
+            }
+
+            // One buffer serves the whole search, and a file without the key creates no string.
+            StringBuilder sValue = new StringBuilder(VALUE_BUFFER_SIZE);
+            foreach (string iniFile in INIFiles)
+            {
+                if (iniFile == null)
+                {
+                    throw new System.ArgumentNullException();
+                }
+
+                sValue.Length = 0;
+                GetPrivateProfileString(SectionName, KeyName, MISSING_KEY, sValue, VALUE_BUFFER_SIZE, iniFile);
+                // The sentinel default separates a missing key from an empty value. An empty
+                // value in an earlier file stops the search and returns "".
+                if (sValue.Length != MISSING_KEY.Length || sValue[0] != MISSING_KEY[0])
+                {
+                    return sValue.ToString();
+                }
+            }
+            return DefaultValue;
         }
     }
 }
